The camera tuning test checks that height, distance and ratio cannot be decreased below their floors. It never checks that a value sitting on its floor can still be raised, or that the labels then show it. A guard that froze the value in both directions would still pass.

The camera tuning test first steps each value up once and down once from its default: height from 5, distance from 10, and the ratio from 0.5. It reads the labels for some steps and the numeric fields for others. It then sets `follow` to (1, 1, 0.05), calls the three decrease methods and asserts that the tuple is unchanged. That proves the floors hold. It says nothing about leaving them. If a floor check also caught the increase path, the value would be stuck for good and the test would not notice. From a player's point of view that is the failure that matters, because the tuning sliders would go dead.

I want one increase from each floor, followed by checks on both the labels and the values. A small local function that returns the three label texts, `Labels()`, keeps that assertion to one line. It matches the `Shown()` helper the controls test already uses. I only read the labels after increases. The earlier steps show the labels are refreshed by a successful change, but a decrease refused at the floor may leave a label stale, so I do not assert labels at the floors.

For example, after the floor decreases the values are (1, 1, 0.05). One increase each should give height 1.05 with "1.05", distance 2 with "2", and ratio 0.1 with "0.1". The earlier steps print 5.05, 11 and 0.55 plainly, so this format follows. In single precision, 0.05 doubled is exactly the float nearest 0.1, and 1 + 0.05 rounds to the float nearest 1.05, so the texts should print cleanly. I also compare the numeric fields to four decimals, as the existing checks do.

I deliberately do not step back down afterwards. 1.05 minus 0.05 in single precision can land a hair under 1, so asserting a return to the exact floor would test float rounding rather than the game. The test name still holds, and the existing floor assertion stays as it is.

@@ -593,6 +593,8 @@
     {
         Start(0.1f);
         VehicleCameraController.SmoothFollow follow = Hud.cameraController.smoothFollow;
+        // The height, distance and ratio labels in that order.
+        string[] Labels() => new[] { Hud.h.text, Hud.d.text, Hud.r.text };
         // Height steps by 0.05 from 5, distance by 1 from 10 and the ratio by 0.05 from 0.5, and
         // each label shows the new value.
         Hud.increaseHeight();
@@ -614,6 +616,17 @@
         Hud.decreaseDistance();
         Hud.decreaseRatio();
         Assert.Equal((1f, 1f, 0.05f), (follow.height, follow.distance, follow.viewHeightRatio));
+
+        // A floor holds only downwards: one increase from each floor moves the value off it again,
+        // and the labels show the new values. Labels are read only after a change, since a refused
+        // decrease need not refresh them.
+        Hud.increaseHeight();
+        Hud.increaseDistance();
+        Hud.increaseRatio();
+        Assert.Equal(new[] { "1.05", "2", "0.1" }, Labels());
+        Assert.Equal(1.05f, follow.height, 4);
+        Assert.Equal(2, follow.distance, 4);
+        Assert.Equal(0.1f, follow.viewHeightRatio, 4);
     }
 
     [Fact]
